Give ListaServicos records a natural order based on their code. Codigo is plain text, so sorting on it puts "10" before "2" and "1.10" before "1.9", and the records themselves cannot be sorted at all because the type defines no order. We want a collection of these records, or of services sorted by the record they refer to, to come out the way a person reads the codes, with each group of digits counted as a number. Records without a code should come first, and codes that rank the same should fall back to Id. Equality and hashing must stay as they are.

ListaServicos is a record with three properties, Id, Codigo and Descricao, and the class implements no interface. Codigo is a string, so the only order a caller gets from it today is text order. Sorting the records directly is worse: the default comparer finds no IComparable on the type, so an in-memory OrderBy that has to compare two different instances throws an exception. Servico has a ListaServicos property, so sorting services by the record they refer to meets the same obstacle.

Text order is wrong for codes that contain numbers of different lengths. For "2" and "10", a text comparison stops at the first character, finds '1' before '2', and puts "10" first. For "1.9" and "1.10", the first two characters match and then '1' comes before '9', so "1.10" is first. Zero-padded codes such as "01", which the hash comment uses as its example, happen to sort well, but nothing in the type obliges Codigo to be padded.

I want the rule to live on the record itself, because how its codes rank is knowledge about this type. Implementing IComparable of ListaServicos means that List.Sort, OrderBy and the default comparer all pick it up without extra arguments. A separate comparer class would also work, but every caller would have to know about it and pass it in. A sortable key exposed as a public string property is the option to avoid: the header says that equality and hash are computed by reflection over public string properties, so such a property would enter both, and the persistence mapping might notice it too. A method and a private static field do neither.

For the comparison itself, parsing each group of digits into an int is the obvious route, but it fails on a group too long for the type and needs a rule for that failure. Padding avoids the issue. If every group of digits is left-padded with zeros to the length of the longer of the two codes, no group can exceed that width, so all groups end up equally long and an ordinal comparison ranks them as numbers. A regular expression for "[0-9]+" finds the groups. I spell out the range instead of using \d, because \d also matches digits of other scripts, which the ordinal comparison would not rank by value against ASCII digits.

With "2" and "10" the width is 2, so the strings compared are "02" and "10", and "2" comes first. With "1.9" and "1.10" the width is 4, so they become "0001.0009" and "0001.0010", and "1.9" comes first. A parent code also precedes its children: "1" against "1.01" becomes "0001" against "0001.0001", where the shorter string is a prefix of the longer one and therefore ranks lower.

Missing values need a definite place. A null Codigo is treated as empty text, so it ranks before any code that has characters, and it ranks the same as an empty one. A null argument to CompareTo returns 1, which is the usual .NET convention that any instance follows null. Letters are compared ordinally, so the case of a letter matters and the result does not depend on the current culture.

"1" and "01" pad to the same text, so the code alone cannot separate them. Falling back to Id gives saved records a fixed order in that case. Two records can still compare as 0 while Equals returns false, for instance when they share Codigo and Id but differ in Descricao, or when two unsaved records both have Id 0 and the same code. That is acceptable for sorting, but a sorted set would treat them as one element, so the comment on Equals should say that equality is stricter than this order.

The existing properties are all virtual, probably so that the persistence layer can create lazy-loading proxies. CompareTo therefore has to be virtual as well, and it should read the other record through its properties, which works on a proxy too. The order applies only in memory; a query that sorts in the database keeps whatever order the database gives it.

Tests should pin down "2" before "10", "1.9" before "1.10" and "1" before "1.01", each in both directions so that the sign flips. They should also cover a null Codigo coming first, "1" and "01" being ordered by Id, a null argument, and a group of digits too long for a long. One more test should confirm that two records with the same code and Id but different Descricao compare as 0 and are still not equal.

@@ -1,16 +1,21 @@
 /*
  * Persisted record with an id, a code and a description. Its equality and hash are computed by
- * reflection over its public primitive, string, DateTime and TimeSpan properties.
+ * reflection over its public primitive, string, DateTime and TimeSpan properties. Its sort order
+ * follows the code, with every run of digits read as a number.
  */
 using System;
 using System.Reflection;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 
 namespace Melnorel.RenlaZa.Data
 {
-    public class ListaServicos
+    public class ListaServicos : IComparable<ListaServicos>
     {
+        // ASCII digits only: \d would also match digits of other scripts.
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
+
         public virtual int Id { get; set; }
         public virtual string Codigo { get; set; }
         public virtual string Descricao { get; set; }
@@ -18,6 +23,7 @@
         /// <summary>
         /// Two objects are equal only when they share the exact runtime type and every such
         /// property matches, Id included; a property that is null on both sides counts as a match.
+        /// This is stricter than CompareTo, which can return 0 for two objects that are not equal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -51,6 +57,23 @@
         }
 
         /// <summary>
+        /// Orders records by Codigo, reading each run of digits as one number: "2" comes before
+        /// "10", and "1.9" before "1.10". A null Codigo counts as empty text and comes first.
+        /// Codes that rank the same, such as "1" and "01", are ordered by Id.
+        /// </summary>
+        public virtual int CompareTo(ListaServicos other)
+        {
+            if (other == null)
+                return 1;
+
+            int result = CompareCodigos(Codigo ?? string.Empty, other.Codigo ?? string.Empty);
+            if (result != 0)
+                return result;
+
+            return Id.CompareTo(other.Id);
+        }
+
+        /// <summary>
         /// Builds one string from the property values in name order and hashes it. Example: Codigo
         /// "01", Descricao "Lavagem" and Id 5 give the format "{0}|{1}|{2}|" and the text
         /// "01|Lavagem|5|"; a null value becomes empty text.
@@ -72,5 +95,18 @@
             var hashCode = string.Format(format, values).GetHashCode();
             return hashCode;
         }
+
+        /// <summary>
+        /// Compares two codes after padding every run of digits with zeros to the length of the
+        /// longer code. No run can be longer than that, so the numbers line up whatever their
+        /// size and none has to be parsed.
+        /// </summary>
+        private static int CompareCodigos(string left, string right)
+        {
+            int width = Math.Max(left.Length, right.Length);
+            MatchEvaluator pad = m => m.Value.PadLeft(width, '0');
+
+            return string.CompareOrdinal(DigitRun.Replace(left, pad), DigitRun.Replace(right, pad));
+        }
     }
 }
